A digest can only be taken over every entry of a manifest, so comparing one subfolder means rewriting the paths beforehand. Let callers ask for the digest of a named subfolder, equal to what that folder would give as its own root. Existing calls must keep their results.

Compute takes the entries and an optional contentIdentity, and nothing else. In the loop, every entry that has a path and a content hash gets its separators normalised and goes on to have its content token resolved. Nothing limits this to a part of the tree. A caller who wants the digest of one subfolder has to filter the entries and shorten their paths first, repeating the backslash handling that already happens here.

I want the scope to be a third argument on a further overload, with the two-argument form forwarding null. That keeps the existing signature intact, whereas an optional parameter on it would alter what already compiled callers bind to. A general path predicate is the other option, but it could only drop entries: the remaining paths would still start with the subfolder name, so the digest would not equal that of the same folder taken as a root. Filtering and shortening belong together, straight after separator normalisation.

Take docs\a.txt and docs2/b.txt. Today both go forward, as docs/a.txt and docs2/b.txt. With subfolder docs the prefix becomes docs/, so the first goes forward as a.txt and the second is skipped, because the trailing slash keeps docs2 from matching. Passing docs\ or docs/ gives the same prefix. With null, an empty string or a lone slash the prefix is empty, every non-empty path matches, and docs/a.txt stays docs/a.txt as now.

Matching is ordinal, in line with the sorted map, so Docs does not select docs. An entry whose path is exactly docs/ would shorten to nothing, so the length check leaves it out. Skipped entries never reach contentIdentity, which avoids needless keyed hashing. A test should pin that a subfolder digest equals the digest of the same files listed with shortened paths, that docs2 stays out, and that a null subfolder matches the two-argument result.

@@ -24,8 +24,21 @@
     /// </summary>
     public static FolderDigestResult Compute(
         IEnumerable<FolderManifestEntry> entries, Func<string, string>? contentIdentity)
+        => Compute(entries, contentIdentity, subfolder: null);
+
+    /// <summary>
+    /// Digest of the entries below <paramref name="subfolder"/> only, with their paths taken
+    /// relative to it, so the result equals that of the subfolder digested as its own root.
+    /// Either separator is accepted and case matters; null or empty means the whole folder.
+    /// </summary>
+    public static FolderDigestResult Compute(
+        IEnumerable<FolderManifestEntry> entries, Func<string, string>? contentIdentity, string? subfolder)
     {
         ArgumentNullException.ThrowIfNull(entries);
+
+        // The trailing slash keeps "docs" from also selecting "docs2/b.txt".
+        var scope = (subfolder ?? string.Empty).Replace('\\', '/').TrimEnd('/');
+        var prefix = scope.Length == 0 ? string.Empty : scope + "/";
 
         // The ordinal sorted map fixes record order whatever the input order. A path repeated
         // after separator normalisation keeps only its last entry, so it counts once in the
@@ -38,6 +51,9 @@
             if (string.IsNullOrEmpty(entry.RelativePath) || string.IsNullOrEmpty(entry.ContentHash))
                 continue;
             var path = entry.RelativePath.Replace('\\', '/');
+            if (path.Length <= prefix.Length || !path.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+            path = path[prefix.Length..];
             // Lowercasing makes the hex case of a content hash irrelevant to the result.
             var digest = (contentIdentity is null ? entry.ContentHash : contentIdentity(entry.ContentHash))
                 .ToLowerInvariant();
